Serializing an Exchange spells out the same presence-flag branch separately for Name, Image, Title and Description, so the rule for a possibly null string exists four times. A slip in one copy would silently misalign everything read after it. State that rule once and have all four fields follow it, with the bytes written and the field order exactly as they are today.

Serialize writes Name, Image, Title and Description with four copies of one branch: if the string is not null, write true and then the string, otherwise write false. Only the property name differs between them. The comment above the first copy already describes this as a single rule for each string, but the code has no single place that holds it. The stream carries nothing to resynchronise on, so a copy that forgets its false still compiles and only shows up later as garbage on reading, while a copy that tests one property and writes another also compiles, but stores the wrong string, drops one, or throws when the string it writes is null.

I want a small private helper, WriteOptionalString, that takes the writer and the value, writes value != null as the flag, and then writes the string when there is one. Serialize then names the four properties in order, one call each, which makes the field order easy to check at a glance. Keeping the branches in place and merely shortening them would save lines but still name each property several times, so the mismatch risk would remain. The Shops branch that follows opens with a similar null test, but its payload is a list and not a single string. Folding it in would need a generic helper with a per-item callback, which is more machinery than this needs, so I leave it alone.

The output has to be identical, because saved data probably depends on it. Take Name "A": the present branch writes true, then the length prefix 1 and the character byte, so 01 01 41. The helper evaluates value != null to true, writes 01, and passes the same string to the same BinaryWriter overload, giving 01 01 41 again. With a null Image, the present else branch writes a lone 00; the helper writes false, which is the same 00, and skips the second write. An empty string is not null, so it gives 01 00 both before and after, and stays distinct from null.

One small difference is that each property is now read once per call, where a non-null one is read twice at present, for the test and for the write. For ordinary properties that changes nothing. The helper stays private, and the signature of Serialize does not move, so the Setting and Shop serializers, which call it with a writer and an Exchange, go on compiling and get the same bytes. The reading side needs no matching change, since the format is untouched. The existing comment about the flag byte and the length prefix remains true above the four calls.

A test worth having compares exact bytes and does not rely on a round trip alone, because a round trip would not notice writer and reader drifting together. It should serialize an Exchange with a mix of null, empty and ordinary strings, and check the flags and prefixes in the order Name, Image, Title, Description. Giving each field a distinct value also catches two calls being swapped.

@@ -57,38 +57,10 @@
             // Each string is a flag byte followed, when true, by BinaryWriter's length-prefixed
             // string; for example, Name "A" gives true, a length of 1, then the single character
             // byte.
-            if (o.Name != null)
-            {
-                bs.Write(true); bs.Write(o.Name);
-            }
-            else
-            {
-                bs.Write(false);
-            }
-            if (o.Image != null)
-            {
-                bs.Write(true); bs.Write(o.Image);
-            }
-            else
-            {
-                bs.Write(false);
-            }
-            if (o.Title != null)
-            {
-                bs.Write(true); bs.Write(o.Title);
-            }
-            else
-            {
-                bs.Write(false);
-            }
-            if (o.Description != null)
-            {
-                bs.Write(true); bs.Write(o.Description);
-            }
-            else
-            {
-                bs.Write(false);
-            }
+            WriteOptionalString(bs, o.Name);
+            WriteOptionalString(bs, o.Image);
+            WriteOptionalString(bs, o.Title);
+            WriteOptionalString(bs, o.Description);
             if (o.Shops != null)
             {
                 bs.Write(true);
@@ -118,6 +90,12 @@
             bs.Write(o.Id);
         }
 
+        private static void WriteOptionalString(BinaryWriter bs, string value)
+        {
+            bs.Write(value != null);
+            if (value != null) bs.Write(value);
+        }
+
         public static void SerializeCollection(BinaryWriter bs, System.Collections.Generic.IEnumerable<Exchange> c)
         {
             // Count and foreach each enumerate c, so c must yield the same items both times or the
